The endless mode's per-map countdown drifts from real game time. Each tick adds a fixed tenth of a second after a scaled wait, but that wait only ends on a frame boundary. On anything below a high frame rate, the timer therefore runs slow. The run lasts longer than the map's limit, and scoring sees more remaining time than the player really had.

The timer's state is also guessed from a flag that goes stale and from the elapsed time. Nothing stops a second tracker from counting the same map.

The countdown should follow game time closely. Pause, resume, reset and expiry should be handled explicitly.

The countdown today is a coroutine started by name. Each pass adds a fixed 0.1 to timePassed, updates the time bar, checks the limit and the danger threshold, and then yields the cached WaitForSeconds of 0.1. A scaled WaitForSeconds does not resume after exactly 0.1 seconds. It resumes on the first frame at which at least that much scaled time has gone by.

Take a steady 24 frames per second, or about 0.0417 s per frame. Two frames give 0.083 s, which is not enough, so the wait ends after the third frame at 0.125 s. Every 0.1 the timer counts costs 0.125 s of game time.

The map limit the tests expect after the first map is 270 × 0.13 = 35.1 s. That is 351 ticks, which take about 43.9 s of game time before BananaEffectFinished fires. Only at frame rates whose frame time divides 0.1 evenly does the error vanish.

The same drift feeds the score. UpdateScore uses the limit minus timePassed as remaining time. Because timePassed lags behind, a map finished in 30 real seconds of a 35.1 s limit counts as if it took only about 24 s. At 24 fps, 30 s is 720 frames, which is 240 ticks of 0.1, giving roughly 24 s. The score then reflects remaining time the player never had.

The fix is to count the actual frame time. The tracker should yield a frame and add Time.deltaTime, which is scaled game time like the old wait. It stands still when the time scale is zero, as the old wait did.

I put the yield before the addition. Starting or resuming then adds nothing in the same frame; the old code added its first 0.1 synchronously inside StartCoroutine. With this order, the error on expiry is at most one frame's delta past the limit, instead of a whole scaled tick plus frame rounding. The bar fill, the limit check, the single danger trigger within 5 s of the limit and the call to BananaEffectFinished keep their formulas and order. Only the step size changes. The cached WaitForSeconds has no use left, so it goes along with its comment.

The second weakness is how the code knows whether the countdown is running. _isTimeTrackerWorking is set to true when the coroutine starts and to false only by PauseTimer and by StartInfiniteRun. It stays true after the tracker breaks out on expiry, and ResetTimer deliberately leaves it alone. StartInfiniteRun even has to call ResetTimer before clearing the flag by hand, and needs a comment to explain why.

ResumeTimer then has to rebuild the paused state from the flag and from timePassed lying above zero and no greater than the limit. That works today, but it is an inference, not a record of what happened. With time accumulated from deltaTime, it would also break: a pause in the very first frame leaves timePassed at exactly zero, and resume would refuse to restart the countdown.

StartTimer also starts a new tracker without stopping any existing one. CharacterController probably calls ResetTimer before StartTimer, which hides this. But any path that calls StartTimer alone leaves two trackers running, and the map counts down twice as fast.

I am replacing the flag with an explicit timer state: Stopped, Running, Paused and Expired. The running coroutine is held as a Coroutine handle instead of being addressed by name. Two private helpers do the work. One begins a tracker after stopping any existing one and keeps the handle. The other stops the tracker through the handle and clears it.

StartTimer clears the danger mark and timePassed as before, then begins a tracker. PauseTimer acts only on Running: it stops the tracker and moves to Paused. ResumeTimer acts only on Paused and begins a tracker again, so counting continues from timePassed. ResetTimer stops the tracker, sets Stopped, zeroes timePassed and fills the bar to 1 as before. On expiry, the tracker sets Expired and drops its handle before calling BananaEffectFinished, then ends.

Another option is to keep the name-based coroutine and just clear the flag in more places. That still leaves resume guessing from timePassed. It also leaves the "started by name" coupling, which exists only so StopCoroutine can find it. A handle makes stopping exact, and Unity's StartCoroutine and StopCoroutine overloads for IEnumerator and Coroutine are part of the engine the file already uses. TimeTracker stays public with the same signature.

The ordering at expiry matters. BananaEffectFinished probably kills the character, which goes through CharacterDied and CharacterFailed into ResetTimer while the tracker's own step is still executing. Because the handle is already null, ResetTimer's stop does nothing, and the tracker simply reaches its yield break.

The expired state also covers the pause case. If the pause panel opens after expiry, PauseTimer sees Expired and does nothing, so closing the panel cannot revive the countdown. The old code reached the same result only because timePassed was above the limit.

StartInfiniteRun no longer needs the manual flag reset. ResetTimer now puts the timer fully back to Stopped, so that line goes and its comment is rewritten. OnDisable's call to ResetTimer now also drops the handle and the state. The state field defaults to Stopped because Stopped is the enum's first member.

The remaining-time value UpdateScore reads after expiry is still the limit minus a slightly larger timePassed, as before. The overshoot is now one frame rather than up to a tick.

A test should pin down a few things. A map's countdown should expire within a frame of CurrentTimeLimit of game time, not after it, at a frame rate such as 24 fps. Pausing in the first frame after StartTimer and then resuming should continue the countdown. Calling StartTimer twice in a row should leave a single tracker, so the bar falls at one rate. After expiry, opening and closing the pause panel should not restart the timer.

@@ -42,7 +42,15 @@
         /// </summary>
         private float totalScore;
         private int _lastBananaPrize;
-        private bool _isTimeTrackerWorking;
+        /// <summary>
+        /// Where the per-map countdown stands. Only a Running countdown can be paused, and only a
+        /// Paused one is resumed.
+        /// </summary>
+        private TimerState _timerState;
+        /// <summary>
+        /// Handle of the tracker that is counting down, or null when none is.
+        /// </summary>
+        private Coroutine _timeTrackerRoutine;
         
         public int InfiniteRunScore { get { return (int)totalScore; } }
         public static event Action<DeathReason, int> RunEnded;
@@ -135,15 +143,14 @@
 
         void StartInfiniteRun()
         {
-            // Resets all run state. ResetTimer is called before _isTimeTrackerWorking is cleared
-            // because ResetTimer stops the coroutine only while that flag is still true.
+            // Resets all run state. ResetTimer stops any running tracker and puts the timer back
+            // in its stopped state.
             CompletedMapCount = 0;
             completedLoopCount = 0;
             totalScore = 0f;
             QuadaLia.Instance.CharacterController.IsInputBlocked = false;
             _lastBananaPrize = 0;
             ResetTimer();
-            _isTimeTrackerWorking = false;
             
             QuadaLia.Instance.WardrobeController.UpdateCostumeOfQuadaLia();
 
@@ -244,68 +251,102 @@
 
         #region Timer
 
+        /// <summary>
+        /// Stopped: no countdown, as after ResetTimer. Running: a tracker is counting. Paused: the
+        /// pause panel interrupted a running countdown. Expired: the limit was passed and
+        /// BananaEffectFinished has been called.
+        /// </summary>
+        private enum TimerState
+        {
+            Stopped,
+            Running,
+            Paused,
+            Expired
+        }
+
 
         public void StartTimer()
         {
             _timerInDanger = false;
             timePassed = 0f;
-            // Started by name so that StopCoroutine with the same name in PauseTimer and
-            // ResetTimer can find it.
-            StartCoroutine("TimeTracker");
+            // Replaces any tracker that is still running, so a new map never has two counting at
+            // once.
+            BeginTimeTracker();
         }
 
         private void PauseTimer()
         {
-            // Ignored when no tracker is running. The flag then stays false, which is what lets
-            // ResumeTimer restart the tracker.
-            if (!_isTimeTrackerWorking) return;
-
-            _isTimeTrackerWorking = false;
-            StopCoroutine("TimeTracker");
+            // Only a running countdown is paused. A stopped or expired one is left as it is, so
+            // closing the panel cannot bring it back.
+            if (_timerState != TimerState.Running) return;
+
+            StopTimeTracker();
+            _timerState = TimerState.Paused;
         }
 
         private void ResumeTimer()
         {
-            // Only a tracker that PauseTimer stopped with time left starts again.
-            if (!_isTimeTrackerWorking && timePassed > 0f && timePassed <= MapGenerator.CurrentTimeLimit) StartCoroutine("TimeTracker");
+            // Only a countdown that PauseTimer interrupted starts again, from the time it had
+            // reached.
+            if (_timerState != TimerState.Paused) return;
+
+            BeginTimeTracker();
         }
 
         private bool _timerInDanger;
         private float timePassed;
         /// <summary>
-        /// Cached so that each tick does not create a new wait object.
-        /// </summary>
-        readonly WaitForSeconds timeInterval = new WaitForSeconds(.1f);
-        /// <summary>
-        /// Adds 0.1 s per step through a scaled-time wait, so elapsed time counts game time in
-        /// tenths of a second. The bar fill goes from 1 down to 0. Once past the limit, the tracker
-        /// calls BananaEffectFinished and ends. Within 5 s of the limit it starts the danger effect
-        /// once.
+        /// Adds the scaled frame time after every frame, so elapsed time follows game time and
+        /// stands still while the time scale is zero. The bar fill goes from 1 down to 0. Once past
+        /// the limit, the tracker marks the timer expired, calls BananaEffectFinished and ends.
+        /// Within 5 s of the limit it starts the danger effect once.
         /// </summary>
         public IEnumerator TimeTracker()
         {
-            _isTimeTrackerWorking = true;
+            _timerState = TimerState.Running;
             while (true)
             {
-                timePassed += .1f;
+                // Waits a frame before counting, so starting or resuming adds no time of its own.
+                yield return null;
+                timePassed += Time.deltaTime;
                 QuadaLia.Instance.UiController.SetTimeBarFillAmount(1 - timePassed / MapGenerator.CurrentTimeLimit);
                 if (timePassed > MapGenerator.CurrentTimeLimit)
                 {
+                    // Marked before the callback, which can end the run and call ResetTimer from
+                    // inside this tracker.
+                    _timerState = TimerState.Expired;
+                    _timeTrackerRoutine = null;
                     QuadaLia.Instance.CharacterController.BananaEffectFinished();
-                    break;
+                    yield break;
                 }
                 if (MapGenerator.CurrentTimeLimit - timePassed <= 5f && !_timerInDanger) StartTimerDanger();
-                yield return timeInterval;
             }
         }
 
         public void ResetTimer()
         {
+            StopTimeTracker();
+            _timerState = TimerState.Stopped;
             timePassed = 0f;
             QuadaLia.Instance.UiController.SetTimeBarFillAmount(1);
-            // Stops the tracker only when the flag says it is running; the flag itself is left
-            // unchanged.
-            if (_isTimeTrackerWorking) StopCoroutine("TimeTracker");
+        }
+
+        /// <summary>
+        /// Starts a tracker and keeps its handle, after stopping any that is still running. Two
+        /// trackers at once would count the same map twice as fast.
+        /// </summary>
+        private void BeginTimeTracker()
+        {
+            StopTimeTracker();
+            _timeTrackerRoutine = StartCoroutine(TimeTracker());
+        }
+
+        private void StopTimeTracker()
+        {
+            if (_timeTrackerRoutine == null) return;
+
+            StopCoroutine(_timeTrackerRoutine);
+            _timeTrackerRoutine = null;
         }
 
         private void StartTimerDanger()
